After picking a zone or a policy type in the charts form, the text box shows only its name, so two entries with the same name look identical. Show the code in front of the name, or alone when the name is blank, so users can tell which filter is set.

The zone handler stores the row's "Codigo" in _IdZona but puts only "Nombre" in txtZona. The policy handler does the same with _IdPoliza and "Descripcion". The key that identifies the filter is therefore read and kept, yet the user never sees it once the dialog has closed. Nothing in these lines guarantees that names are unique, so two zones both called Norte, with codes 3 and 8, leave the same text in the box. A row with a blank name leaves the box looking as if nothing had been chosen, even though the id has been set.

I want one small private helper that joins a code and a name, used by both handlers, so the two labels cannot drift apart in format. It takes strings and not the id fields: both handlers can pass the row's text directly, and the label then shows the code as the row holds it. If a policy code were stored as the text "007", the box would show 007 while _IdPoliza still receives 7 from int.Parse. I prefer this to putting the code in the dialog title, because the doubt arises after the dialog is gone.

For zone 3 named Norte, the box shows "Norte" today and will show "3 - Norte"; zone 8 with the same name becomes "8 - Norte". For policy type 7 with a blank description, the box is blank today and will show "7", without a dangling separator. A null database value normally turns into an empty string through ToString, so it takes that same path. The name itself is not trimmed when it has content.

The id assignments stay as they are and still run before the label is built. The form is still constructed without arguments, so the main menu and the existing tests are unaffected. What has to be checked is whether other code in the form reads txtZona.Text or txtPoliza.Text, probably for a chart title, since it would now pick up the code too. A test should pin down the joined label, the blank-name case, and that both ids keep their values.

@@ -116,7 +116,8 @@
                     // Zone and season keys are unboxed as int, not long, so these columns must
                     // hold boxed ints.
                     _IdZona = (int)oBusquedas.FilaSeleccionada["Codigo"];
-                    txtZona.Text = oBusquedas.FilaSeleccionada["Nombre"].ToString();
+                    txtZona.Text = EtiquetaConCodigo(oBusquedas.FilaSeleccionada["Codigo"].ToString(),
+                        oBusquedas.FilaSeleccionada["Nombre"].ToString());
                 }
             }
             catch
@@ -145,6 +146,18 @@
             }
         }
 
+        // Builds the label of a filter whose code is meaningful to the user, for example
+        // "3 - Norte". Names can repeat, so the code tells equal names apart. A blank name leaves
+        // the code alone, without the separator.
+        private static string EtiquetaConCodigo(string vCodigo, string vNombre)
+        {
+            if (vNombre.Trim().Length == 0)
+            {
+                return vCodigo;
+            }
+            return vCodigo + " - " + vNombre;
+        }
+
         private void btnBuscarPoliza_Click(object sender, EventArgs e)
         {
             try
@@ -158,7 +171,8 @@
                     // works as long as its value fits in an int, for example a long 7 becomes "7"
                     // and then 7.
                     _IdPoliza = int.Parse(oBusquedas.FilaSeleccionada["Codigo"].ToString());
-                    txtPoliza.Text = oBusquedas.FilaSeleccionada["Descripcion"].ToString();
+                    txtPoliza.Text = EtiquetaConCodigo(oBusquedas.FilaSeleccionada["Codigo"].ToString(),
+                        oBusquedas.FilaSeleccionada["Descripcion"].ToString());
                 }
             }
             catch
